The takeover test never shows that the guards were absent beforehand, and it checks for the chest before the settlement even exists. Make it prove that the takeover itself brings both guards and chest, so that anything a plain settlement already contains cannot pass.

The script looks for VG_LootChest58 once before it runs vg settlement spawn village, then takes the settlement over and looks for the chest and for VG_SabbatVampire. The test accepts the chest because the early look finds nothing and the later one finds it. That early look comes before two commands, though, so a chest that stands in every village satisfies the same pair of assertions. The guard has no early look at all, so a VG_SabbatVampire that was there all along passes too.

I want both names looked at between the spawn and the takeover, so that the takeover is the only settlement command separating the two answers. Only adding a guard look beside the present chest look would be smaller, but it would leave the village itself as a possible source of either object. So the chest look moves behind the spawn and the guard look joins it there.

Both names then need the same two assertions, so I make the method a theory over the name instead of writing the pair twice; a failure then says which object is at fault. Its method name stays. The opening comment counts three facts, so it should speak of test methods instead. ConsoleReply on the full output probably answers for the first echo of a command, since the present chest assertion already relies on that; the slice from the takeover echo still serves the second look.

Suppose a plain village already holds a VG_SabbatVampire. Today the only look for it comes after the takeover, answers with a line starting "Looking at VG_SabbatVampire (", and the test passes. With the new order the first look gives that same answer where "Nothing named "VG_SabbatVampire"" is required, and the guard case fails. When the takeover really makes it, the first look finds nothing, the second finds it, and the case passes. That a plain village holds neither object is my inference from the test's intent, and the first run has to confirm it.

@@ -1,7 +1,7 @@
 /*
- * Runs one scripted host session that all three facts share through a class fixture. The fixture
+ * Runs one scripted host session that all three test methods share through a class fixture. The fixture
  * writes a config, equips the player, strikes a boss fourteen times, takes over a settlement,
- * starts a raid and keeps the whole printed output. Each fact slices that output by the echoed
+ * starts a raid and keeps the whole printed output. Each test slices that output by the echoed
  * command lines, so the assertions depend on the order of the script.
  */
 using System;
@@ -32,7 +32,8 @@
                 string hits = string.Concat(Enumerable.Repeat("look VG_Eikthyr\nkey Mouse0\nrelease Mouse0\n", 14));
                 Output = HostTests.RunHost(_dir, "vg embrace Ana 6 enochians\nvg testkit vampire\ndevcommands\nspawn VG_Eikthyr\nkey Alpha1\nrelease Alpha1\n" + hits
                     + "key Alpha1\nrelease Alpha1\nkey T\nrelease T\nwait 10\n"
-                    + "look VG_LootChest58\nvg settlement spawn village\nvg settlement takeover zillahites\nlook VG_LootChest58\nlook VG_SabbatVampire\n"
+                    + "vg settlement spawn village\nlook VG_LootChest58\nlook VG_SabbatVampire\n"
+                    + "vg settlement takeover zillahites\nlook VG_LootChest58\nlook VG_SabbatVampire\n"
                     + "vg raid start zillahites", "--players", "Ana,Bo");
             }
 
@@ -56,15 +57,18 @@
             Assert.Contains(_output.SkipWhile(l => l != "> key T"), l => l.Contains("Boss defeated: VG_Eikthyr at ") && l.Contains(", drained; "));
         }
 
-        [Fact]
-        public void ATakeoverBringsGuardsAndATributeChestToLookAt()
+        [Theory]
+        [InlineData("VG_SabbatVampire")]
+        [InlineData("VG_LootChest58")]
+        public void ATakeoverBringsGuardsAndATributeChestToLookAt(string prefab)
         {
-            // The chest is looked at twice. The first look runs before the takeover and must find
-            // nothing, while the same command inside this slice must find the chest.
+            // Each name is looked at twice, both times after the settlement is spawned. The first
+            // look runs before the takeover and must find nothing, so the settlement alone does not
+            // bring it, while the same command inside this slice must find it.
+            string look = "look " + prefab;
             List<string> after = _output.SkipWhile(l => l != "> vg settlement takeover zillahites").ToList();
-            Assert.Contains(HostTests.ConsoleReply(_output, "look VG_LootChest58"), l => l.StartsWith("Nothing named \"VG_LootChest58\"", StringComparison.Ordinal));
-            Assert.Contains(HostTests.ConsoleReply(after, "look VG_LootChest58"), l => l.StartsWith("Looking at VG_LootChest58 (", StringComparison.Ordinal));
-            Assert.Contains(HostTests.ConsoleReply(after, "look VG_SabbatVampire"), l => l.StartsWith("Looking at VG_SabbatVampire (", StringComparison.Ordinal));
+            Assert.Contains(HostTests.ConsoleReply(_output, look), l => l.StartsWith("Nothing named \"" + prefab + "\"", StringComparison.Ordinal));
+            Assert.Contains(HostTests.ConsoleReply(after, look), l => l.StartsWith("Looking at " + prefab + " (", StringComparison.Ordinal));
         }
 
         [Fact]
